Batch insertion of position competencies only works one way: a single competency, with one level and one import ID, goes to a list of positions. Giving one position a set of competencies, each with its own level and import ID, takes a separate insert per record, so a failure midway leaves the position half filled. Let callers create new records from their position, competency, level and import IDs, each with an ID of its own, and insert a set together, all or none. Refuse null sets or entries, already stored records and repeated position-competency pairs up front. An empty set does nothing. Existing calls keep working unchanged.

The existing BatchInsert takes a string of position IDs and then exactly one competencyID, one levelID and one importID. That shape fits handing one competency to many positions. It cannot express the mirror case, where one position receives several competencies and each of them needs its own level and import ID.

Today the mirror case has two routes, and neither is good. A caller can call BatchInsert once per competency with a single position in the string, or build an empty instance per competency, fill its properties and call Save on each. In DoInsert every Save takes EmptyTable, adds one row and saves that table, so each record is its own database operation. Nothing in that path ties one record to the next.

Take position P that should get competency A at level L3 and competency B at level L1. With the present lines that is two instances and two Save calls, each with a one-row table. If the second Save throws, the A record is already stored and the B record is not. The caller then has to work out what got through before trying again. With the new lines both records go into one table of two rows, that table is saved once inside one transaction, and a failure is meant to leave neither behind.

I considered an overload with parallel arrays of competency, level and import IDs. It mirrors the existing signature, but it makes it easy to pair a level with the wrong competency, and it needs length checks that say little to the caller. This class already is the unit that holds those values together, so an array of PositionCompetency objects is the more natural input. I also leave the string overload alone: the Add and Assign pages use it with four arguments, and a one-argument overload cannot be confused with it.

Filling an empty instance property by property is clumsy when the point is to build several, so I add a constructor taking position, competency, level and import ID, in the same order as the existing BatchInsert. It marks the instance as new, just as the parameterless constructor does, and it assigns a fresh Guid as ID. That way the caller knows the ID of each record as soon as it is created, and the object can be addressed by it after the insert. The parameterless constructor keeps leaving the ID to the caller.

DoInsert currently mixes three steps: add a row, save the table, and remember the row while clearing the new-instance flag. A batch needs the first step for every record, then one save, then the third step for every record. I therefore pull the first and last steps out as AddRowTo and MarkInserted and have DoInsert call them around its own save. For a single Save the order is exactly what it is now: the row is added, the table is saved, and only then does the row become the cache and the flag turn false.

The order matters just as much for the batch. If records were marked while their rows were being built and the save then failed, they would claim to be stored, and a later Save would take the update path for rows that never reached the database. So the batch marks its records only after the transaction has returned. After a failure they all still count as new, and the same array can be passed in again.

For the transaction I use RunInTransaction with its delegate. The delegate takes no arguments, so the work needs an object to carry the array and the created rows. A small private nested class does that, and being nested it can reach the private row helpers. An anonymous method would be shorter, but the style of this code suggests an older language level and I do not want to raise it for this. I assume that the runner rolls back and lets the exception through when the work throws, and that the save joins the open transaction; both still have to be checked.

All refusals happen before any row is built. A null array raises ArgumentNullException. A null entry raises ArgumentException, because the argument itself is present but its content is wrong. A record that is no longer new also raises ArgumentException: inserting it again would probably hit the key or create a copy, and Save is the right call for it. An empty array returns without opening a transaction, since having nothing to assign is a legitimate outcome of a form with no choices.

The repeat check compares both the position and the competency. For an array holding P with A, P with B and P with A again, the first and third entries match and the call throws, whatever their levels are, because two levels for one competency on one position contradict each other. P with A and Q with A is fine, since the positions differ. Passing the same instance twice is caught as well, because it matches itself. The comparison is pairwise, which is cheap for the handful of competencies a position has.

I do not compare against what is already stored for the position. That would need a read of the stored records, with its own questions about which columns come back and about races between the read and the insert. The present DoInsert makes no such check either, so the batch is no looser than a single Save in this respect. A caller who cares can look at the position's existing records first.

One consequence needs a note in the code. DoUpdate saves the whole table behind the cached row, and after a batch insert all its records share one table. That is harmless for the others: their property changes sit in fields until their own update copies them into their rows, so updating A does not push B's unsaved values. It is still a second way for the table to hold other rows, and the comment there mentions only caller-supplied ones, so I extend it. The comment on Save and the header also describe new instances as empty, which stops being the whole truth once the new constructor exists.

Existing callers should notice nothing. The edit page loads by ID, changes ImportID and LevelID and calls Save, which follows the update path whose statements do not change. The four-argument BatchInsert keeps its signature and its body.

A test should pin down that a batch of two records for one position, with different levels, stores two rows with matching values and distinct IDs, and that a later Save on one of them updates instead of inserting again. It should also force a failure on the second row and confirm that nothing is stored and that both records can still be inserted afterwards. The refusals deserve a case each: null array, null entry, stored record and repeated pair, all leaving the database untouched, plus the empty array that returns quietly. A plain single Save of an empty instance belongs there too, since its code is rearranged.

@@ -1,9 +1,10 @@
 /*
  * Wraps one position-competency record as five Guid properties backed by a cached DataRow, saved
  * through PositionCompetencyDB. A record is loaded either by ID, which queries its row, or from a
- * row the caller already holds. Save inserts when the instance was created empty and updates
- * otherwise, and both paths first copy the fields into a row via CopyTo. Static helpers list a
- * position's records and batch-insert them.
+ * row the caller already holds. Save inserts when the instance was created new, either empty or
+ * from its position, competency, level and import IDs, and updates otherwise, and both paths first
+ * copy the fields into a row via CopyTo. Static helpers list a position's records and batch-insert
+ * them, either one competency for many positions or a set of separately filled records.
  */
 using System;
 using System.Data;
@@ -23,6 +24,20 @@
 		_isNullInstance = true;
 	}
 
+	/// <summary>
+	/// Creates a new record that is not stored yet. It gets an ID of its own at once, so the
+	/// caller knows the ID before the record is inserted.
+	/// </summary>
+	public PositionCompetency(Guid positionID, Guid competencyID, Guid levelID, Guid importID)
+	{
+		_isNullInstance = true;
+		_id = Guid.NewGuid();
+		_positionid = positionID;
+		_competencyid = competencyID;
+		_levelid = levelID;
+		_importid = importID;
+	}
+
 	public PositionCompetency(Guid ID)
 	{
 		_isNullInstance = false;
@@ -99,8 +114,9 @@
 
 
 	/// <summary>
-	/// Instances made without an ID or row are inserted by their first Save and updated after it;
-	/// loaded ones are updated in place.
+	/// Instances that were not loaded by ID or from a row are inserted by their first Save and
+	/// updated after it; loaded ones, and those already stored by BatchInsert, are updated in
+	/// place.
 	/// </summary>
 	public void Save()
 	{
@@ -127,10 +143,21 @@
 	private void DoInsert()
 	{
 		DataTable table = PositionCompetencyDB.Instance.EmptyTable;
+		DataRow row = AddRowTo(table);
+		PositionCompetencyDB.Instance.Save(table);
+		MarkInserted(row);
+	}
+
+	private DataRow AddRowTo(DataTable table)
+	{
 		DataRow row = table.NewRow();
 		CopyTo(row);
 		table.Rows.Add(row);
-		PositionCompetencyDB.Instance.Save(table);
+		return row;
+	}
+
+	private void MarkInserted(DataRow row)
+	{
 		_valueCache = row;
 		// After the first insert the new row becomes the cache, so a second Save updates it
 		// instead of inserting again.
@@ -140,8 +167,8 @@
 	private void DoUpdate()
 	{
 		CopyTo(_valueCache);
-		// Saves the cached row's whole table, which for a caller-supplied row may contain other
-		// rows as well.
+		// Saves the cached row's whole table, which may contain other rows as well, both for a
+		// caller-supplied row and for a record that was inserted as part of a batch.
 		PositionCompetencyDB.Instance.Save(_valueCache.Table);
 	}
 
@@ -172,6 +199,55 @@
                 PositionCompetencyDB instance = PositionCompetencyDB.Instance;
                 return instance.List(positinId);
 		}
+
+        /// <summary>
+        /// Inserts a set of new records in one transaction, each with its own position,
+        /// competency, level and import IDs. An empty set does nothing.
+        /// </summary>
+        public static void BatchInsert(PositionCompetency[] records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            CheckBatch(records);
+            if (records.Length == 0)
+            {
+                return;
+            }
+            BatchInsertion insertion = new BatchInsertion(records);
+            RunInTransaction runInTransaction = new RunInTransaction();
+            RunInTransactionDelegate dele = new RunInTransactionDelegate(insertion.InsertRows);
+            runInTransaction.Run(dele);
+            // Only now do the records count as stored; after a failure they are all still new.
+            insertion.MarkInserted();
+        }
+
+        private static void CheckBatch(PositionCompetency[] records)
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                PositionCompetency record = records[i];
+                if (record == null)
+                {
+                    throw new ArgumentException("The set contains an empty entry.", "records");
+                }
+                if (!record._isNullInstance)
+                {
+                    throw new ArgumentException("The set contains a record that is already stored.", "records");
+                }
+                // A position can hold a competency at one level only, so a repeated pair is
+                // refused even when the levels differ.
+                for (int j = 0; j < i; j++)
+                {
+                    if (records[j].PositionID == record.PositionID
+                        && records[j].CompetencyID == record.CompetencyID)
+                    {
+                        throw new ArgumentException("The set repeats a competency for the same position.", "records");
+                    }
+                }
+            }
+        }
 
         public static void BatchInsert(string positionIDs,Guid competencyID, Guid levelID, Guid importID)
         {
@@ -191,5 +267,40 @@
         private Guid _positionid;
         private Guid _competencyid;
 		#endregion
+		#region Batch Insertion
+
+		/// <summary>
+		/// Carries the records of one batch, because the transaction delegate takes no arguments.
+		/// </summary>
+		private class BatchInsertion
+		{
+			private PositionCompetency[] _records;
+			private DataRow[] _rows;
+
+			public BatchInsertion(PositionCompetency[] records)
+			{
+				_records = records;
+				_rows = new DataRow[records.Length];
+			}
+
+			public void InsertRows()
+			{
+				DataTable table = PositionCompetencyDB.Instance.EmptyTable;
+				for (int i = 0; i < _records.Length; i++)
+				{
+					_rows[i] = _records[i].AddRowTo(table);
+				}
+				PositionCompetencyDB.Instance.Save(table);
+			}
+
+			public void MarkInserted()
+			{
+				for (int i = 0; i < _records.Length; i++)
+				{
+					_records[i].MarkInserted(_rows[i]);
+				}
+			}
+		}
+		#endregion
 }
 }
